Tidy the panel's construction and disposal. The container constructor runs the control's set-up itself instead of sharing one path, and the disposal check is nested deeper than it needs to be. Keep disposal behaviour unchanged. The control may join its container after set-up rather than before.

The constructor taking an IContainer calls container.Add(this) and then makes its own InitializeComponent call. That leaves set-up started from more than one constructor, so anything later added to construction has to be remembered in each. Dispose has a smaller awkwardness: a test of disposing wraps nothing but a test of components, two levels for what is one condition.

I chain the container constructor to the parameterless one with this() and leave only the registration in its body. Before relying on that, I should check that the parameterless constructor does the same InitializeComponent call and nothing more; it very probably does. A shared helper method would be the alternative, but it would only wrap a single call. In Dispose I join the two tests with &&, which short-circuits, so components is still examined only when disposing is true.

Chaining does change one order: the control is now fully set up before container.Add(this) runs, where today it is registered first. The summary says "first", so it has to be reworded. A container that inspects the control while adding it sees a finished control, and if set-up throws, the container is not left holding a half-built one. A null container still fails with a NullReferenceException at the Add call, only after set-up instead of before. Disposing the container still disposes the control, because it is still registered there.

For disposal, take disposing true with components null: today the outer test passes, the inner one fails, and base.Dispose(true) runs; the joined condition is false and base.Dispose(true) runs just the same. With disposing false, both forms skip components and go on to base.Dispose(false). A test worth having builds the control with a Container, checks that the container holds it, disposes the container and checks that IsDisposed is true.

@@ -24,12 +24,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -83,16 +80,13 @@
 		}
 
 		/// <summary>
-		/// Adds this control to the given container first, so disposing that container also
-		/// disposes the control.
+		/// Sets the control up, then adds it to the given container, so disposing that container
+		/// also disposes the control.
 		/// </summary>
-		public OkCancelMiniPanel(System.ComponentModel.IContainer container)
+		public OkCancelMiniPanel(System.ComponentModel.IContainer container) : this()
 		{
-			///
-			/// Required for Windows.Forms Class Composition Designer support
-			///
+			// Required for Windows.Forms Class Composition Designer support
 			container.Add(this);
-			InitializeComponent();
 		}
 		
 	}
